Clouds reverse their vertical drift abruptly. When the drift direction changes, the full vertical speed flips from up to down, or back, within a single frame, which shows as a kink in the path. We want an optional, per-cloud setting in the inspector that makes the turn gradual. A small overshoot of the height band while turning is acceptable. Clouds that leave the setting alone must move exactly as now.

Each frame the vertical part of `v` is set outright from `direction`: below zero it becomes `-velocity.y`, otherwise `velocity.y`, and the result is added to `localPosition`. Nothing lies between the two values, so any change of direction reverses the whole vertical speed at once. With `velocity.y` at 0.5, a cloud that moved up 0.5 in one frame moves down 0.5 in the next. On something meant to drift lazily, that corner is probably easy to notice.

I want the signed speed to become a target and let `v.y` approach it by a limited amount per frame. `v` is already a field that survives between frames, so it can hold the intermediate speed without further state. `Mathf.MoveTowards` fits because it stops exactly on the target and works in both directions, whatever the sign of `velocity.y`. Smoothing the position instead would also affect the horizontal drift and would leave the position lagging behind the band check. The amount belongs beside `mapWidth` and `ranDireInterval` as a public field, since those are already tuned that way. Adding it to `InitFlotage` would burden `CreateFlotages`, which passes a random velocity, the height and the range, and has no need to know about turning.

The default has to be 0, and 0 has to mean the immediate flip. Passing 0 straight to `MoveTowards` would freeze the vertical speed, so I need an explicit branch: only a value above 0 eases, and anything else assigns the target directly. A negative value typed by mistake then also gives today's motion instead of pushing the speed away from its target. With `velocity.y` at 0.5 and `direction` switching to -1, the default still yields -0.5 on the next frame. With a step of 0.1, the following frames give about 0.4, 0.3, 0.2, 0.1, 0, and then -0.1 down to -0.5, so the turn takes ten frames.

The cost is that the cloud keeps rising briefly after it crosses the top. In that same example it climbs about 1 unit more before it starts down, and the bottom mirrors this. The check runs on the position every frame and sets `direction` to -1 for as long as the cloud is at or above the top, so the turn completes rather than being lost. A very small step with a fast cloud would carry it further out, which is a matter of tuning, but the comment on the band should mention the overshoot. The comment in `Start` also needs correcting, because it says `v.y` is rewritten from `velocity` each frame, and that no longer holds when easing is on.

A test should pin down that the default produces the exact signed speed on the frame after a change in either direction. With a positive step, it should check that no frame changes `v.y` by more than that step, that the speed settles exactly on the target, and that the horizontal movement is untouched. A step larger than twice the speed should behave like the immediate flip, which makes a useful boundary case.

@@ -10,6 +10,8 @@
 {
     public int mapWidth = 1280;
     public int ranDireInterval = 50;
+    // Largest change of the vertical speed in one frame when the cloud turns; 0 turns it at once.
+    public float turnStep = 0;
     Vector2 velocity;
     int floatageHeight;
     int floatRange;
@@ -22,8 +24,9 @@
     // Use this for initialization
     void Start()
     {
-        // Start copies velocity into v once; after that only v.y is rewritten from velocity each
-        // frame, with its sign set by direction.
+        // Start copies velocity into v once; after that only v.y changes. Each frame it is set to
+        // velocity.y with its sign given by direction, or moved towards that value by turnStep
+        // when turnStep is above 0.
         v = new Vector3(velocity.x, velocity.y, 0);
         sprite = gameObject.GetComponent<UISprite>();
         color = sprite.color;
@@ -49,19 +52,22 @@
 
         sprite.color = color;
 
-        if (direction < 0)
+        float targetSpeedY = direction < 0 ? -velocity.y : velocity.y;
+
+        if (turnStep > 0)
         {
-            v.y = -velocity.y;
+            v.y = Mathf.MoveTowards(v.y, targetSpeedY, turnStep);
         }
         else
         {
-            v.y = velocity.y;
+            v.y = targetSpeedY;
         }
 
         this.transform.localPosition += v;
 
         // Above the band's top the cloud turns down, and below its bottom it turns up; with height
-        // 720, 300 and 200 that band is y 220 to 420.
+        // 720, 300 and 200 that band is y 220 to 420. With turnStep above 0 the cloud drifts a
+        // little past the band while its vertical speed reverses.
         if (this.transform.localPosition.y >= Screen.height - floatageHeight)
         {
             direction = -1;
